The extents that the DXF header declares come only from the placed views' bounds and a fixed band below them. Nothing accounts for how far text reaches sideways, so a long note or the fixed disclaimer line in the footer can run past the declared right edge. Programs that rely on those values for the initial view or for print area may then cut it off. We want the declared extents to enclose everything the file draws, text included, and never to be smaller than today. The drawn records themselves, their order and their positions should stay exactly as they are.

Build settles the drawing's bounds before it draws anything. It takes the minimum and maximum of the placed views' MinXmm, MinYmm, MaxXmm and MaxYmm, lowers the bottom to at least 2000 mm under footBand, and writes $EXTMIN and $EXTMAX from that. Every LINE and TEXT is emitted afterwards, and none of them has any influence on those four numbers.

For the vertical direction this works, because the footer band is a known depth: footBand sits 5000 mm under the last view, and five lines at 400 mm spacing fit in the next 2000 mm. The horizontal direction has no such allowance. The right edge is simply the largest MaxXmm among the views, while the footer lines start at the first view's left edge and run as long as their text does. One of those lines is a free-form note, so its length has no upper bound at all.

The fixed disclaimer line alone shows the gap. It holds 32 full-width characters and 10 narrow ones, and it is drawn at 250 mm height. If I allow one and a half heights for a full-width character and one height for a narrow one, it needs 32 × 375 + 10 × 250 = 14500 mm. On a sheet whose views span 0 to 10000 in X, the header today says $EXTMAX X is 10000. With the text measured it becomes at least 14500, or more if another footer line is longer.

Anchored text has the same problem on the other side. Take the dimension text "3.00" anchored "R" at x = 200, on a sheet whose leftmost view edge is 0. Four narrow characters at 250 mm take 1000 mm, so the text reaches back to −800. Today $EXTMIN X is 0, and with the anchor taken into account it is −800. Anchored "M" at the same point, it would reach −300. How often the view bounds already leave room for this depends on the layout code, which probably adds some margin, but I don't want the header to rest on that.

The root cause is that the bounds are a separate prediction of what will be drawn. I could patch the prediction by measuring the footer strings early, but then the footer text would have to be composed ahead of the header, and titles and entity texts would still be ignored. Each new kind of record would also need a second calculation to go with it. It is sounder to let the two functions that write records also report what they occupy.

So I introduce a small private Extents class that holds a bounding box in document millimetres and can only grow. WriteLine adds both of its end points, and WriteText adds the estimated box of its string. Since polylines go through WriteLine segment by segment, they need nothing of their own. The view title currently spells out its TEXT groups by hand. I route it through WriteText with anchor "L", which emits the same groups in the same order and no alignment groups, so the title is measured as well and its output does not change.

The order of work then has to turn around, because the header comes first in the file but depends on everything after it. I leave the TABLES and ENTITIES code where it is, filling the same builder, and produce the header at the end into a second builder that goes in front. Inserting a placeholder and replacing it later would also work, but it means searching the finished text for a marker, which is fragile when the text contains a user's note. The header's groups and their order carry over unchanged, and only the four extent values can differ.

I seed the box with exactly what is computed today: the views' bounds, with the bottom at the lower of the views' minimum and footBand − 2000. That guarantees the result is never tighter than the present one. If the views span 0 to 40000 and all text fits within them, the numbers come out as before. I also keep the Min calls ahead of the indexing with [^1], so an empty view list still fails in the same place and with the same exception.

Text width can only be an estimate, since the program that opens the file picks the font. I choose factors on the generous side, because a slightly wide margin is harmless while clipped text is not. Treating everything below 0x80 as narrow and the rest as full-width matches the code page the header declares, where non-ASCII characters take two bytes. This also counts the × and · signs as wide, which Korean fonts commonly do. Bringing in real font metrics would add a dependency and still be wrong for whichever font the viewer substitutes.

Vertically a text occupies its height above the baseline, plus a little below for descenders, which I set at 0.3 of the height. For the footer this makes no difference: the fifth line's baseline is 1600 mm under footBand and its descent is 75 mm, well inside the 2000 mm allowance. For a title near the top of a view it can raise $EXTMAX Y slightly, which is correct, since the title really is drawn there.

An alternative for the footer is to wrap long notes at the views' right edge. That would alter the records themselves and the number of footer lines, so the 2000 mm depth would no longer be safe either. It also does nothing for titles or dimension texts. Declaring honest extents solves the problem without moving a single character, so I leave wrapping out.

Line breaks need care, because the measured string must be the one that is written. Both callers of WriteText that can carry breaks already turn "\n" into a space and drop "\r" before passing the text on, so measuring inside WriteText sees the flattened form. The existing tests pass a note of two short lines separated by "\r\n". That becomes one line with six full-width characters and three spaces, or 3000 mm in the estimate, which is right for what the file contains.

While I am there, the footer's start should reuse footBand rather than compute view[^1].MinYmm − 5000 a second time. The value is identical, but the bottom of the box is derived from footBand, and the two ought not to be able to drift apart. The overview comment at the top describes the old order of work and has to say that the header is made last. The signatures of Build and its callers stay untouched, as only private helpers gain a parameter.

A test should parse the four extent values from Build's result. One case pins that a note of 200 full-width characters pushes $EXTMAX X to at least the first view's left edge plus 75000 mm, and that the rest of the file is the same apart from the note itself. Another checks that every 10/20 and 11/21 point among the entities lies within the declared box, allowing for rounding to three decimals. A third confirms that the header still precedes TABLES and ENTITIES, since that is what the new order of work could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns a DrawingSheet into the text of an ASCII DXF R12 file and saves it in CP949. Build first
- * places the views with SheetLayout.Place, then works out drawing extents that also cover the
- * footer text band. It then writes a HEADER, a TABLES section with one solid linetype and six
- * layers, and an ENTITIES section of LINE and TEXT records. Model coordinates in metres are
+ * places the views with SheetLayout.Place, then writes a TABLES section with one solid linetype
+ * and six layers, and an ENTITIES section of LINE and TEXT records, growing the drawing extents
+ * with each record. The HEADER is made last, because it states those extents, and is then put in
+ * front of the other sections. Model coordinates in metres are
  * multiplied by 1000 and shifted by each placed view's offset. Save calls Build with today's date
  * and writes the result.
  */
@@ -28,6 +29,17 @@
     private static string Fmt(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);   // DXF는 점(.) 필수
 
     /// <summary>
+    /// Character advance as a multiple of text height, used only to estimate how far a TEXT
+    /// reaches. The viewer picks the font, so both values are on the generous side.
+    /// </summary>
+    private const double NarrowAdvance = 1.0, WideAdvance = 1.5;
+
+    /// <summary>
+    /// How far letters may hang below the baseline, as a multiple of text height.
+    /// </summary>
+    private const double Descent = 0.3;
+
+    /// <summary>
     /// Any enum value not listed falls through to the "TEXT" layer.
     /// </summary>
     private static string LayerName(Layer layer) => layer switch
@@ -36,29 +48,61 @@
         Layer.Dim => "DIM", Layer.Vent => "VENT", _ => "TEXT",
     };
 
+    /// <summary>
+    /// Bounding box, in document millimetres, of everything the file draws. It only ever grows.
+    /// </summary>
+    private sealed class Extents
+    {
+        public double MinX { get; private set; } = double.PositiveInfinity;
+        public double MinY { get; private set; } = double.PositiveInfinity;
+        public double MaxX { get; private set; } = double.NegativeInfinity;
+        public double MaxY { get; private set; } = double.NegativeInfinity;
+
+        public void Add(double x, double y)
+        {
+            if (x < MinX) MinX = x;
+            if (y < MinY) MinY = y;
+            if (x > MaxX) MaxX = x;
+            if (y > MaxY) MaxY = y;
+        }
+
+        /// <summary>
+        /// Adds the estimated box of a one-line text; the anchor has the same meaning as in
+        /// WriteText.
+        /// </summary>
+        public void AddText(double x, double y, double height, string text, string anchor)
+        {
+            double width = TextWidth(text, height);
+            double left = anchor switch { "M" => x - width / 2, "R" => x - width, _ => x };
+            Add(left, y - height * Descent);
+            Add(left + width, y + height);
+        }
+
+        // Non-ASCII characters take two bytes in CP949 and are counted as full-width.
+        private static double TextWidth(string text, double height)
+        {
+            double width = 0;
+            foreach (char c in text) width += height * (c < 0x80 ? NarrowAdvance : WideAdvance);
+            return width;
+        }
+    }
+
     public static string Build(DrawingSheet sheet, HouseParams p, string typeName, string bigo, DateTime today)
     {
         var view = SheetLayout.Place(sheet);
         var sb = new StringBuilder();
-        // Writes one DXF group as two CRLF-terminated lines, the group code and then its value.
-        void L(string c, string v) => sb.Append(c).Append("\r\n").Append(v).Append("\r\n");
-
-        // 도면 범위: 하단 표제 텍스트 영역까지 포함
-        double eMinX = view.Min(v => v.MinXmm), eMinY = view.Min(v => v.MinYmm), eMaxX = view.Max(v => v.MaxXmm);
+        void L(string c, string v) => WriteGroup(sb, c, v);
+
+        // 도면 범위: 뷰 전체 + 하단 표제 텍스트 영역에서 시작, 이후 LINE/TEXT를 기록할 때마다 확장
+        var ext = new Extents();
+        double eMinX = view.Min(v => v.MinXmm), eMinY = view.Min(v => v.MinYmm);
         // The footer starts 5000 mm below the bottom of the last placed view, and the minimum Y
         // goes a further 2000 mm down. For example, if the last view's MinYmm is 0, footBand is
-        // -5000 and eMinY is at most -7000, which contains a fifth footer line at -6600. The view
-        // list must be non-empty, since Min and [^1] throw on an empty list.
-        double footBand = view[^1].MinYmm - 5000, eMaxY = view.Max(v => v.MaxYmm);
-        eMinY = Math.Min(eMinY, footBand - 2000);
-
-        L("0", "SECTION"); L("2", "HEADER");
-        // AC1009 is the version string that marks the file as R12.
-        L("9", "$ACADVER"); L("1", "AC1009");
-        L("9", "$DWGCODEPAGE"); L("3", "ANSI_949");                  // 한글 텍스트(CP949)
-        L("9", "$EXTMIN"); L("10", Fmt(eMinX)); L("20", Fmt(eMinY)); L("30", "0");
-        L("9", "$EXTMAX"); L("10", Fmt(eMaxX)); L("20", Fmt(eMaxY)); L("30", "0");
-        L("0", "ENDSEC");
+        // -5000 and the minimum Y is at most -7000, which contains a fifth footer line at -6600.
+        // The view list must be non-empty, since Min and [^1] throw on an empty list.
+        double footBand = view[^1].MinYmm - 5000;
+        ext.Add(eMinX, Math.Min(eMinY, footBand - 2000));
+        ext.Add(view.Max(v => v.MaxXmm), view.Max(v => v.MaxYmm));
 
         // 선종: 실선만. 도면층: STRUCT/GROUND/CENTER/DIM/VENT/TEXT
         L("0", "SECTION"); L("2", "TABLES");
@@ -83,29 +127,27 @@
             // the ×1000 scaling.
             double ox = pv.Dx, oy = pv.Dy;
             // 뷰 제목
-            L("0", "TEXT"); L("8", "TEXT");
-            L("10", Fmt(pv.LabelX)); L("20", Fmt(pv.LabelY)); L("30", "0");
             // View titles use 400 mm text height, against 250 mm for entity and footer text.
-            L("40", Fmt(400)); L("1", pv.View.Label);
+            WriteText(sb, ext, "TEXT", pv.LabelX, pv.LabelY, 400, pv.View.Label, "L");
             foreach (var e in pv.View.Model.Entities)
             {
                 // A polyline is split into consecutive LINE records, so n points give n−1 lines
                 // and zero or one point gives none. Text has its line breaks removed because a
                 // TEXT value must fit on one line; a break would be read as the next group code.
-                if (e is DxLine ln) WriteLine(sb, LayerName(ln.Layer),
+                if (e is DxLine ln) WriteLine(sb, ext, LayerName(ln.Layer),
                     ln.X1 * 1000 + ox, ln.Y1 * 1000 + oy, ln.X2 * 1000 + ox, ln.Y2 * 1000 + oy);
                 else if (e is DxPolyline pl)
                     for (int i = 0; i < pl.Points.Count - 1; i++)
-                        WriteLine(sb, LayerName(pl.Layer),
+                        WriteLine(sb, ext, LayerName(pl.Layer),
                             pl.Points[i].X * 1000 + ox, pl.Points[i].Y * 1000 + oy, pl.Points[i + 1].X * 1000 + ox, pl.Points[i + 1].Y * 1000 + oy);
-                else if (e is DxText t) WriteText(sb, LayerName(t.Layer), t.X * 1000 + ox, t.Y * 1000 + oy, 250, t.Text.Replace("\n", " ").Replace("\r", ""), t.Anchor);
+                else if (e is DxText t) WriteText(sb, ext, LayerName(t.Layer), t.X * 1000 + ox, t.Y * 1000 + oy, 250, t.Text.Replace("\n", " ").Replace("\r", ""), t.Anchor);
             }
         }
 
         double W = p.Width, L2 = p.Length, hg1 = p.Hg1, hg2 = p.Hg2, Ht = hg1 + hg2;
         // The footer begins at the left edge of the first view and at the same Y as footBand, and
         // each further line sits 400 mm lower.
-        double tx = view[0].MinXmm, ty = view[^1].MinYmm - 5000, h = 400;
+        double tx = view[0].MinXmm, ty = footBand, h = 400;
         var lines = new List<string>
         {
             typeName,
@@ -115,10 +157,14 @@
         if (!string.IsNullOrWhiteSpace(bigo)) lines.Add(bigo);
         lines.Add($"작성 {today:yyyy-MM-dd}   단위 mm   {sheet.RulesNote}   수량: {sheet.QtySource}");
         lines.Add("본 도면은 자재 산출용 개념도이며 구조 안전성 검토·인허가 도면이 아닙니다.");
-        for (int i = 0; i < lines.Count; i++) WriteText(sb, "TEXT", tx, ty - i * h, 250, lines[i].Replace("\n", " ").Replace("\r", ""), "L");
+        for (int i = 0; i < lines.Count; i++) WriteText(sb, ext, "TEXT", tx, ty - i * h, 250, lines[i].Replace("\n", " ").Replace("\r", ""), "L");
 
         L("0", "ENDSEC"); L("0", "EOF");
-        return sb.ToString();
+
+        // The extents are complete only now, so the header is written last and placed first.
+        var head = new StringBuilder();
+        WriteHeader(head, ext);
+        return head.Append(sb).ToString();
     }
 
     public static void Save(string path, DrawingSheet sheet, HouseParams p, string typeName, string bigo)
@@ -129,8 +175,29 @@
         File.WriteAllText(path, text, cp949);
     }
 
-    private static void WriteLine(StringBuilder sb, string layer, double x1, double y1, double x2, double y2)
-    {
+    /// <summary>
+    /// Writes one DXF group as two CRLF-terminated lines, the group code and then its value.
+    /// </summary>
+    private static void WriteGroup(StringBuilder sb, string c, string v) =>
+        sb.Append(c).Append("\r\n").Append(v).Append("\r\n");
+
+    private static void WriteHeader(StringBuilder sb, Extents ext)
+    {
+        void L(string c, string v) => WriteGroup(sb, c, v);
+
+        L("0", "SECTION"); L("2", "HEADER");
+        // AC1009 is the version string that marks the file as R12.
+        L("9", "$ACADVER"); L("1", "AC1009");
+        L("9", "$DWGCODEPAGE"); L("3", "ANSI_949");                  // 한글 텍스트(CP949)
+        L("9", "$EXTMIN"); L("10", Fmt(ext.MinX)); L("20", Fmt(ext.MinY)); L("30", "0");
+        L("9", "$EXTMAX"); L("10", Fmt(ext.MaxX)); L("20", Fmt(ext.MaxY)); L("30", "0");
+        L("0", "ENDSEC");
+    }
+
+    private static void WriteLine(StringBuilder sb, Extents ext, string layer, double x1, double y1, double x2, double y2)
+    {
+        ext.Add(x1, y1);
+        ext.Add(x2, y2);
         sb.Append("0\r\nLINE\r\n"); sb.Append("8\r\n").Append(layer).Append("\r\n");
         sb.Append("10\r\n").Append(Fmt(x1)).Append("\r\n");
         sb.Append("20\r\n").Append(Fmt(y1)).Append("\r\n");
@@ -140,8 +207,9 @@
         sb.Append("31\r\n0\r\n");
     }
 
-    private static void WriteText(StringBuilder sb, string layer, double x, double y, double height, string text, string anchor)
-    {
+    private static void WriteText(StringBuilder sb, Extents ext, string layer, double x, double y, double height, string text, string anchor)
+    {
+        ext.AddText(x, y, height, text, anchor);
         sb.Append("0\r\nTEXT\r\n"); sb.Append("8\r\n").Append(layer).Append("\r\n");
         sb.Append("10\r\n").Append(Fmt(x)).Append("\r\n");
         sb.Append("20\r\n").Append(Fmt(y)).Append("\r\n");
